Creating a CabinetAskewManage always allocates three 8-element double arrays, for the red, green and blue location points, even when the caller assigns its own arrays straight afterwards or never looks at them. ClassFactoryResult builds one of these objects for every instance, so the wasted allocations grow with the number of results. Make construction cheap by not paying for location point arrays that nobody reads. Callers must notice no difference: an unassigned location point still reads as 8 zeros, values written into it persist, and an assigned array, or an assigned null, comes back exactly as given.

The fields _redLocationPoint, _greenLocationPoint and _blueLocationPoint each have the initializer new double[8], so every construction of CabinetAskewManage makes three array allocations before any caller has touched the object. The properties over them are plain: the getter returns the field and the setter stores value into it. An array from the initializer is therefore useful only if somebody reads the property before assigning it. In every other case it becomes garbage at the first assignment, or stays in memory unused for as long as the object lives.

This matters because of how the object is created. ClassFactoryResult holds a CabinetAskewManage in a field with its own initializer, so each result constructs one whether or not skew data is ever filled in. ImageDataInfo also exposes a property of this type. Cabinet correction probably handles many such results in one run, although I infer that from the names and have not measured it. The saving per object is small but certain: three arrays, which hold 192 bytes of doubles between them, plus their object headers.

The simplest idea is to drop the initializers, but then an unassigned RedLocationPoint would read as null, and code that indexes it directly would throw. Sharing one static array of zeros is no better, because the getter hands out the real array. A caller that writes through one instance would change the zeros seen by every other instance. So each object still needs its own array, and the only thing I can safely move is the moment of allocation, from construction to the first read of an unassigned property.

The usual lazy form, which leaves the field null and allocates when the getter finds null, has a subtle flaw here. The setter accepts null, and today a caller that assigns null reads null back. With a null test in the getter, that caller would receive a fresh array of zeros instead, so a deliberate "no data" would turn into something that looks like data. I need to tell "never assigned" apart from "assigned null". Three extra bool fields would do it, but every setter would then have to update two fields that can get out of step.

I prefer a private static marker array, UnassignedLocationPoint, which all three fields hold at the start. The getter compares the field's reference with the marker. Only a match means that nothing has been assigned, so null and arrays of any length pass through untouched. The marker has length zero and is never returned to a caller, so nobody can assign it back through a setter by accident. The setters remain plain stores, the instance gains no fields, and the cost of the marker is one small array for the whole program.

Moving the allocation into a getter turns a read into a possible write, and that deserves care. At present two threads that read RedLocationPoint on the same object get the same array. A naive check followed by a store could give each thread its own array, and values written into one of them would be lost. It could also overwrite an array that another thread had just assigned. I use Interlocked.CompareExchange, which stores the new array only if the field still holds the marker. The thread that loses the race returns whatever is in the field, be it the other reader's array or an assigned value. This needs System.Threading, which is in the standard library.

Take a caller that constructs the object and assigns an array p to RedLocationPoint. Under the present lines, three arrays of 8 zeros are allocated, and the red one is dropped as soon as p is stored. Under the new lines the constructor allocates no arrays, the setter stores p, and the getter sees that p is not the marker and returns p itself. If green and blue are never read, their arrays are never created.

Now take a caller that constructs the object and runs RedLocationPoint[3] = 1.5 without assigning first. Today this writes into the array from the initializer, and a later read gives 1.5 at index 3 and 0 at the other seven positions. With the new getter, the first read creates an array of 8 zeros, stores it in _redLocationPoint and returns it, so the write lands in the retained array. The later read returns the same object with the same contents. This caller saves the green and blue arrays and still pays for the red one.

The price is one reference comparison on each read of a location point, which is negligible beside an allocation. The shared logic goes into one private helper that takes the field by ref, so the three colors cannot drift apart. The comment on the fields and the header comment both describe arrays that exist from the start and properties that are all plain, so both have to be reworded. I name the length LocationPointLength, because the 8 now belongs to the helper and no longer to three initializers.

A test should pin down the behavior that callers depend on, for each color. An unassigned property returns 8 zeros, two reads return the same object, and a value written through the first read is visible in the second. An assigned array comes back as the same reference whatever its length, and an assigned null comes back as null. Two fresh instances must return different arrays, and reading red must leave green and blue as independent arrays of their own. A test with several threads reading one fresh instance, all expecting the same reference, would cover the exchange.

@@ -1,17 +1,26 @@
 /*
  * Stores skew-correction state for one cabinet, kept separately for red, green and blue. Each
- * color has a SkewStatus value, a first location point array and a location point array. Every
- * property is a plain get/set over its field, with no checks and no copying, so a caller that sets
- * an array shares that same array object with this instance. The location point arrays start as
- * 8-element arrays of zeros. The first location point arrays and the status values keep their
- * defaults until a caller assigns them.
+ * color has a SkewStatus value, a first location point array and a location point array. No
+ * property validates or copies its value, so a caller that sets an array shares that same array
+ * object with this instance. A location point array that was never assigned reads as an 8-element
+ * array of zeros, which is allocated on the first read to keep construction cheap. The first
+ * location point arrays and the status values keep their defaults until a caller assigns them.
  */
+using System.Threading;
 using Nova.Correct.Algorithm.CabinetSkewing;
 
 namespace Nova.Correct.Application
 {
     public class CabinetAskewManage
     {
+
+        private const int LocationPointLength = 8;
+
+        /// <summary>
+        /// Marks a location point field that was neither assigned nor read yet. Null cannot be the
+        /// marker, because a caller may assign null and must read null back. Never handed out.
+        /// </summary>
+        private static readonly double[] UnassignedLocationPoint = new double[0];
 
         private SkewStatus _redSkewStatus;
 
@@ -30,14 +39,15 @@
         private double[] _blueFirstLocationPoint;
 
         /// <summary>
-        /// Allocated with 8 zeros so reads and indexing work before any assignment. The setter
-        /// accepts an array of any length, and nothing here keeps it at 8.
+        /// Holds the marker until the first read or assignment. Read it only through
+        /// GetOrCreateLocationPoint, so that reads and indexing work before any assignment. The
+        /// setter accepts an array of any length, and nothing here keeps it at 8.
         /// </summary>
-        private double[] _redLocationPoint = new double[8];
+        private double[] _redLocationPoint = UnassignedLocationPoint;
 
-        private double[] _greenLocationPoint = new double[8];
+        private double[] _greenLocationPoint = UnassignedLocationPoint;
 
-        private double[] _blueLocationPoint = new double[8];
+        private double[] _blueLocationPoint = UnassignedLocationPoint;
 
         public SkewStatus RedSkewStatus
         {
@@ -77,20 +87,38 @@
 
         public double[] RedLocationPoint
         {
-            get { return _redLocationPoint; }
+            get { return GetOrCreateLocationPoint(ref _redLocationPoint); }
             set { _redLocationPoint = value; }
         }
 
         public double[] GreenLocationPoint
         {
-            get { return _greenLocationPoint; }
+            get { return GetOrCreateLocationPoint(ref _greenLocationPoint); }
             set { _greenLocationPoint = value; }
         }
 
         public double[] BlueLocationPoint
         {
-            get { return _blueLocationPoint; }
+            get { return GetOrCreateLocationPoint(ref _blueLocationPoint); }
             set { _blueLocationPoint = value; }
+        }
+
+        /// <summary>
+        /// Returns the array in the field, and first stores a new array of zeros there if the field
+        /// still holds the marker. The exchange makes concurrent first reads agree on one array and
+        /// never overwrites an assigned value.
+        /// </summary>
+        private static double[] GetOrCreateLocationPoint(ref double[] locationPoint)
+        {
+            double[] current = locationPoint;
+            if (current != UnassignedLocationPoint)
+            {
+                return current;
+            }
+
+            double[] created = new double[LocationPointLength];
+            double[] previous = Interlocked.CompareExchange(ref locationPoint, created, UnassignedLocationPoint);
+            return previous == UnassignedLocationPoint ? created : previous;
         }
     }
 }
